The explanation text types out at one flat rate, so a panel with several sentences runs them together and is tiring to follow. Designers should be able to set an extra rest after a sentence and a separate one after a comma, colon or semicolon, per label in the inspector. Labels that set neither must type exactly as they do today, and the finger hint must not be held back.

The typing loop appends one character of `this.text` to the label and then waits a fixed 0.04 s, whatever that character is. A full stop therefore gets the same beat as a letter, and the next sentence starts at once. Nothing in the loop looks at the character it has just shown, and the rate is a literal, so a designer has no way to give the reader a moment at the end of a thought.

I add two public floats beside the existing inspector references, `SentencePause` and `ClausePause`, both 0 by default. The loop starts each step from 0.04 s and adds the matching pause when the character is punctuation. Making the base delay itself adjustable would be the smaller step, but it only slows everything evenly, and the flat rhythm is the complaint. Two values rather than one let a comma rest for less time than a full stop. I keep the decision inside the loop because it needs the current character and the one after it, and both are at hand there.

Punctuation alone is too crude a test. A dot inside a number is no sentence end, and an ellipsis should not rest three times. So the pause applies only when the next character exists and is whitespace. Take "Tap here. Then wait.", which is 20 characters: today its waits add up to 0.8 s. With `SentencePause` at 0.3, the dot after "here" waits 0.34 s and the total becomes 1.1 s. In "Costs 1.5 coins" the dot is followed by 5, so the 15 characters still take 0.6 s. These are nominal sums, since each wait really ends on a frame.

Requiring a following character also settles the end of the text. `ShowFingerLabel` runs straight after the loop, so a rest on the final full stop would only delay the hint with nothing left to read. The last character keeps its plain 0.04 s. With both fields at 0 the added amount is zero for every character, so existing labels keep their timing. Two limits remain: a full stop directly followed by a closing quote gets no rest, and neither does punctuation in scripts that put no space after it. I accept both for now, because the likely texts are short tutorial sentences. The comments that promise a flat 0.04 s per character need to mention the optional rests too.

A test should pin the total wait for a two-sentence text with the pauses at 0 and at a set value, the dot inside a number, an ellipsis resting once, and no extra wait after the last character. It is also worth checking that a click landing during a long rest still shows the whole text at once; it probably does, because the rest is just a longer wait in the same coroutine.

@@ -1,5 +1,6 @@
 /*
- * Types the label's text out one character every 0.04 s each time the object is enabled. The
+ * Types the label's text out one character every 0.04 s each time the object is enabled,
+ * resting longer at punctuation if SentencePause or ClausePause is set. The
  * background height and label position are chosen first from the line count. A click on a
  * TutorialExplanationPanel cuts the typing short and shows the whole text.
  */
@@ -10,6 +11,11 @@
 {
 	public UILabel FingerLabel;
 	public UISprite ExplanationBackgroundSprite;
+	
+	// Extra seconds to rest after '.', '!' or '?' while typing. 0 keeps the even rhythm.
+	public float SentencePause = 0f;
+	// Extra seconds to rest after ',', ';' or ':' while typing. 0 keeps the even rhythm.
+	public float ClausePause = 0f;
 	
 	private UILabel explanationLabel;
 	private string text;
@@ -68,11 +74,32 @@
 		explanationLabel.alpha = 1;
 		ExplanationBackgroundSprite.alpha = 1;
 
-		// Each character waits 0.04 s, so a 40-character text takes 1.6 s.
+		// Each character waits 0.04 s, so a 40-character text takes 1.6 s plus any punctuation
+		// pauses.
 		for(int i = 0; i < this.text.Length; i++)
 		{
 			explanationLabel.text += this.text[i];
-			yield return new WaitForSeconds(0.04f);
+			
+			float delay = 0.04f;
+			// Only punctuation before whitespace rests: "1.5" types evenly, "..." rests once, and
+			// the last character never holds back the finger label.
+			if(i + 1 < this.text.Length && char.IsWhiteSpace(this.text[i + 1]))
+			{
+				switch(this.text[i])
+				{
+					case '.':
+					case '!':
+					case '?':
+						delay += SentencePause;
+						break;
+					case ',':
+					case ';':
+					case ':':
+						delay += ClausePause;
+						break;
+				}
+			}
+			yield return new WaitForSeconds(delay);
 		}
 		
 		ShowFingerLabel();
